The two native command calls in UseRadPCInterface are wrapped in casts, pointer copies and a result flag that do no work, with comments needed to explain that they are harmless. Make both methods read plainly, with identical native arguments, return values and error texts.

SetSTM32Line takes several detours before it reaches rp_CommandSet. It casts RPI_CMD_DEDICATED_IO to int under unchecked, only to cast it back to uint in the call. It wraps the address of paramDedicatedIo in an IntPtr, only to unwrap it with ToPointer. Both steps carry a comment explaining that they change nothing, which is a good sign that they should go. The res flag also only mirrors the status check, and bytesReturned gets a 0 that the out argument overwrites. GetColumbusType has a milder form of this: pInBuffer and pOutBuffer each hold an address that is used once, on the next line or the one after.

I pass the constant and the addresses straight into the calls. A pointer to any unmanaged type converts implicitly to void*, so &paramDT, &board_class and &paramDedicatedIo need no cast or helper local. The cast on sizeof(PARAM_DEDICATED_IO) stays, because sizeof of a struct is a non-constant int and the size parameter is unsigned. I considered one shared wrapper around both native calls, but they differ in entry point, output buffer and error text, so it would mostly add parameters. The remark about fixed in GetColumbusType stays true and remains useful, since the addresses are still those of stack locals.

For SetSTM32Line with DEDICATED_IO_COLUMBUS_ST_BOOT0 and PIN_STATE_HIGH, a success status gives true and an empty error both before and after. On any other status the present lines set res to false, fill error with "Could not set dedicated IO pin " plus the pin, the state and the native text, and return res. The new lines fill error with the same text and return false directly. The command code is above int.MaxValue, so today it becomes a negative int and then returns to the same unsigned value; afterwards it simply never leaves uint.

HandleIOCPU chains several SetSTM32Line calls with || and compares each to false, so the boolean and the error from the first failing call must stay as they are. A test needs a stand-in for the native library. It should pin the command code, the buffer size, the null output buffer with size 0, and both return paths including the exact error prefix. For GetColumbusType it should check that the input and output pointers are not swapped, as that is a slip this rewrite could introduce without a compile error.

@@ -71,9 +71,7 @@
                 // Taking the address of a local needs no fixed statement, because the garbage
                 // collector never moves stack locals. Each buffer is sizeof(UInt32), which is 4
                 // bytes.
-                void* pInBuffer = (&paramDT);
-                void* pOutBuffer = (&board_class);
-                RPI_ERROR stat = rp_CommandGet(RPI_CMD_SYSTEM_GET_STATIC_METRIC, pInBuffer, sizeof(UInt32), pOutBuffer, sizeof(UInt32), out bytes_returned, 0);
+                RPI_ERROR stat = rp_CommandGet(RPI_CMD_SYSTEM_GET_STATIC_METRIC, &paramDT, sizeof(UInt32), &board_class, sizeof(UInt32), out bytes_returned, 0);
                 if (stat == RPI_ERROR.RPI_ERROR_SUCCESS)
                 {
                     switch ((BOARD_CLASS_TYPE)board_class)
@@ -105,32 +103,25 @@
         /// </summary>
         public static bool SetSTM32Line(DEDICATED_IO_PIN dedicatedIoPin, PIN_STATE pinState, out string error)
         {
-            bool res = true;
             error = string.Empty;
 
             PARAM_DEDICATED_IO paramDedicatedIo;
             paramDedicatedIo.eDedicatedIoPin = dedicatedIoPin;
             paramDedicatedIo.ePinState = pinState;
 
-            UInt32 bytesReturned = 0;
-            // The code exceeds int.MaxValue, so the cast needs unchecked. Casting back to uint
-            // restores the same bits.
-            int command = unchecked((int)RPI_CMD_DEDICATED_IO);
+            UInt32 bytesReturned;
 
             unsafe
             {
-                // The IntPtr round trip yields the same address as taking the address of
-                // paramDedicatedIo directly.
-                IntPtr paramDT = new IntPtr(&paramDedicatedIo);
-                RPI_ERROR stat = rp_CommandSet((uint)command, paramDT.ToPointer(), (uint)(sizeof(PARAM_DEDICATED_IO)), null, 0, out bytesReturned, 0);
+                RPI_ERROR stat = rp_CommandSet(RPI_CMD_DEDICATED_IO, &paramDedicatedIo, (uint)(sizeof(PARAM_DEDICATED_IO)), null, 0, out bytesReturned, 0);
 
                 if (stat != RPI_ERROR.RPI_ERROR_SUCCESS)
                 {
-                    res = false;
                     error = "Could not set dedicated IO pin " + dedicatedIoPin.ToString() + " to value " + pinState.ToString() + ": " + rp_GetRpiErrorString(stat);
+                    return false;
                 }
             }
-            return res;
+            return true;
         }
     }
 }
